The failure test for AuthenticationAES does not prove what it claims. Its bad-IV case posts to an address where nothing is expected to answer, so an empty reply comes back whether or not the client stops before sending. The "nothing listening" case uses a port that anyone may take before the post. Each case should fail only for the reason it names.

AuthenticationAES_GivesEmptyReplyOnFailure holds two cases, and both expect string.Empty. The first passes the IV "short" and says in its comment that nothing is sent. But its target is http://127.0.0.1:1/x, and port 1 on loopback almost certainly has no listener. A refused connection also gives "", which is exactly what the second case asserts. So the first case cannot tell a client that stops at the bad IV from one that carries on and posts something.

Take a client that swallows the encryption error and posts an envelope with empty data. Under the present lines the IV "short" still yields "" because the post is refused, and the test passes. With a live listener holding {"returnCode":1000} under /x, that same client gets the reply back instead of "", and the request is recorded, so the test fails as it should. A client that behaves as the comment says returns "" and leaves Posted empty. I therefore point this case at CloudMemberStandIn and assert on Posted as well as on the result.

An empty Posted means little if the listener was never reachable or the path was wrong. So I repeat the call with the same object, URL, merchant number and Key, changing only the IV to the good one. That must return the stored reply and leave exactly one post. The IV is then the only difference between the two calls. The bad call has to come first, so that the emptiness check sees an untouched record. Whether the client really sends nothing today rests on the existing comment; that still has to be checked by running the test, and a failure there would be a genuine finding about the client.

The second case has a smaller flaw of the same sort. FreePort starts a TcpListener on port 0, reads the port and stops the listener before returning. From then until the post, the number belongs to nobody, and another process may be given it. If the OS hands out 50000, say, and some other program starts listening there, the post reaches that program and the result depends on it. Retrying with another port would only make this rarer.

Instead I bind a plain Socket to loopback port 0 and never call Listen on it. A bound socket that does not listen refuses connections, and while it stays open the OS does not hand its port to anyone else asking for a free one. The helper has to return the socket along with the number, so that the test can keep it open in a using block around the post and release it afterwards. The expected result stays string.Empty and the URL keeps its shape. The helper is private, so its new signature concerns only this class, and its summary has to describe holding the port where it now speaks of releasing it.

@@ -57,10 +57,24 @@
         [Fact]
         public void AuthenticationAES_GivesEmptyReplyOnFailure()
         {
-            // An IV that is not 16 bytes cannot encrypt; nothing is sent and the caller gets "".
-            Assert.Equal(string.Empty, CloudMemberService.AuthenticationAES(new { }, "http://127.0.0.1:1/x", 1, Key, "short"));
+            using (var cloud = new CloudMemberStandIn())
+            {
+                cloud.Replies["/x"] = "{\"returnCode\":1000}";
+
+                // An IV that is not 16 bytes cannot encrypt; nothing is sent and the caller gets "".
+                Assert.Equal(string.Empty, CloudMemberService.AuthenticationAES(new { }, cloud.Url + "/x", 1, Key, "short"));
+                Assert.Empty(cloud.Posted);
+                // The same call with a good IV gets the reply, so only the IV held the first one back.
+                Assert.Equal("{\"returnCode\":1000}", CloudMemberService.AuthenticationAES(new { }, cloud.Url + "/x", 1, Key, Iv));
+                Assert.Single(cloud.Posted);
+            }
+
             // Nothing listening: the post fails and also gives "".
-            Assert.Equal(string.Empty, CloudMemberService.AuthenticationAES(new { }, "http://127.0.0.1:" + FreePort() + "/x", 1, Key, Iv));
+            int port;
+            using (HoldPort(out port))
+            {
+                Assert.Equal(string.Empty, CloudMemberService.AuthenticationAES(new { }, "http://127.0.0.1:" + port + "/x", 1, Key, Iv));
+            }
         }
 
         [Fact]
@@ -107,16 +121,16 @@
         }
 
         /// <summary>
-        /// Port 0 lets the OS choose a free port, which is read and released at once, so a later
-        /// post to it finds nothing listening.
+        /// Port 0 lets the OS choose a free port. The returned socket is bound to it but never
+        /// listens, so until it is disposed a post to the port is refused and no other process is
+        /// given the port.
         /// </summary>
-        private static int FreePort()
+        private static Socket HoldPort(out int port)
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+            var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            s.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            port = ((IPEndPoint)s.LocalEndPoint).Port;
+            return s;
         }
     }
 }
